Ports handled by CfgCreatorPortCombo6393v071 lose behaviour that v07 already has. v07 gives them the newer ATU and VLAN objects and register-based mirror settings. v072 gives them the same, but v071 in between silently falls back to the older handling. A port on v071 should get the same ATU, VLAN and mirror handling as on v07, while keeping its SFP diagnostics and extended SFP status. Its ATU and VLAN objects will therefore change type. v065, v067, v07 and v072 must behave as they do today, and the revisions should not be able to drift apart like this again.

The fault is in the inheritance chain, not in any single binding. CfgCreatorPortCombo6393v071 derives from CfgCreatorPortCombo6393v067, and its own summary says that it branches there rather than from v07. Whatever v07 introduces is therefore absent from v071: the V065 ATU type, the V03 VLAN type and the mirror bindings through PgmRegUni accessors. Nothing fails visibly, because v071 passes any type it does not recognise to its base, and the base then handles whatever older object the inherited factories produced.

The numbering makes this look like an oversight. The summary of v07 says that v072 repeats the same three blocks on top of v071, so the revision before v071 and the revision after it agree on ATU, VLAN and mirror. Only the middle one differs. v072 restores the blocks by copying them in, which hides the gap for its own ports and leaves it open for v071.

A concrete case is the ATU object. With a v071 creator today, neither v071 nor v067 is described as replacing the ATU factory, so the port gets the type chosen further down, and PortAtu6393ConfigV065 never appears. With v07 as the parent, NewAtu returns PortAtu6393ConfigV065. v071 does not match that type and forwards it, and v07 binds it. According to the repeated block, LearnDisable then goes through PgmRegUniSwitchPort with PgmPortIndex, 25 and 6, which is what v072 does now.

VLAN behaves the same way. Today v071 never creates a PortVlan6097V03Config, so that block is never reached on such a port. Afterwards it is created, and DefaultVid, for example, is bound with 7, 11 and 0, while Membership uses PgmPortVlanUni with PgmPortIndex and PgmPortCount. Mirror differs slightly, since neither v07 nor v072 is described as adding a factory for it. The PortMirrorV01Config object probably comes from a lower class already, and only its binding changes: IngressSrc to 8 and 4, EgressSrc to 8 and 5.

The obvious alternative is to paste the two factories and three blocks into v071 as well. That would fix the ports, but it would make a third copy of bindings that already have to be kept in step by hand. The v07 summary even warns that an edit there usually needs the same edit elsewhere, and that arrangement is what allowed v071 to fall behind. Making v071 derive from v07 fixes the behaviour and removes the reason for the warning.

Once v071 sits on v07, the copies in v072 have no work left to do. Its NewAtu and NewVlan return the same types it would inherit, and its three blocks bind the same fields with the same arguments as the ones v07 holds. I therefore want v072 to keep only its constructor. If the copies stayed, v072 would go on shadowing v07, and a later correction in v07 would reach v071 but miss v072, which is the same drift in a new position.

Dispatch order needs a check, because the most derived class that recognises a type wins. v071 recognises PortSfpDiagnosticConfig and PortSfpStatusV071, and neither is among the types v07 handles, so putting v07 beneath it cannot steal a binding from it. In the other direction, an ATU, VLAN or mirror object falls through the exact-type checks in v071 and arrives at v07 unchanged. The 1G rate types go one step further, to v067, as before, because v07 itself builds on v067.

For v072 the path is longer but the result is the same. A PortAtu6393ConfigV065 is bound in v072 today; afterwards it passes through v071 and is bound in v07, with LearnDisable still at 25 and 6 and MapUsingDa still at 8 and 7. SFP status and diagnostics already come from v071 and continue to. The class name and constructor stay, so code that creates a v072 creator compiles and gets the same objects as now.

On the calling side, one device class creates v065, v067, v071 and v072 creators, and another creates v07. Only the v071 case changes. Since that same device class already works with v072, it probably accepts the newer ATU and VLAN types without further work. The repeated ATU block binds just LearnDisable, MapUsingDa and EgressMode, so any field that only the older ATU type offers would no longer be available on v071. Whether something reads such a field still has to be checked.

There is a hardware assumption here that I want to state plainly. The new bindings reach registers through the PgmRegUni accessors, and devices served by v071 must support that path. v067, which v071 already rests on, uses PgmPortIndex for its rate bindings, and the revisions on either side use the register accessors, so support is likely. It is not proven by the code, and a v071 device should be tried with a VLAN and a mirror setting before release.

Several comments become false with the new parent. The overview at the top describes v072 as moving the bindings on top of v071, the v067 summary says that both v07 and v071 derive from it, the v07 summary speaks of repeated blocks, and the v071 and v072 summaries describe the old arrangement. All of these should describe a single line of descent. I also want a short remark where v071 forwards to its base, since that call is now what delivers the ATU, VLAN and mirror bindings.

A test should build v07, v071 and v072 creators for the same index and remap and compare the results. All three should yield PortAtu6393ConfigV065 and PortVlan6097V03Config, with identical accessor arguments for every field, and identical mirror bindings. v071 and v072 should still yield PortSfpStatusV071 and PortSfpDiagnosticConfig, while v07 should not. Lastly, a v067 creator should still not produce the newer ATU and VLAN types, which shows that the change stays confined to v071.

@@ -2,8 +2,8 @@
  * Configuration creators for 6393 ports that carry SFP status alongside 1000T control, arranged as
  * a chain of revisions. CfgCreatorPortCombo6393 sets up control, SFP status, link status and 10G
  * rate objects, and v065 adds nothing. v067 swaps rate handling to 1G types bound through
- * PgmPortIndex. v07, and v072 on top of v071, move ATU, VLAN and mirror bindings to PgmRegUni
- * accessors, while v071 adds SFP diagnostics and an extended SFP status. Each SetConfigRW matches
+ * PgmPortIndex. v07 moves ATU, VLAN and mirror bindings to PgmRegUni accessors. v071 extends v07
+ * with SFP diagnostics and an extended SFP status; v072 adds nothing. Each SetConfigRW matches
  * its own types exactly, returns after binding and otherwise defers to its base, so the most
  * derived class that recognises a type wins.
  */
@@ -156,7 +156,7 @@
 
     /// <summary>
     /// Replaces the 10G rate types with 1G ones that are bound through PgmPortIndex instead of
-    /// PortIndex or a port offset; both v07 and v071 derive from this class.
+    /// PortIndex or a port offset; v07 derives from this class, and v071 and v072 follow from v07.
     /// </summary>
     public class CfgCreatorPortCombo6393v067 : CfgCreatorPortCombo6393v065
     {
@@ -206,8 +206,8 @@
 
 
     /// <summary>
-    /// Builds on v067 and also moves ATU and VLAN to the V065 and V03 types; v072 repeats the same
-    /// three blocks on top of v071, so an edit here usually needs the same edit there.
+    /// Builds on v067 and also moves ATU and VLAN to the V065 and V03 types; v071 and v072 inherit
+    /// the ATU, VLAN and mirror blocks, so an edit here reaches those revisions too.
     /// </summary>
     public class CfgCreatorPortCombo6393v07 : CfgCreatorPortCombo6393v067
     {
@@ -275,10 +275,10 @@
     }
 
     /// <summary>
-    /// Branches from v067 rather than v07, so its ATU and VLAN objects come from lower classes
-    /// unchanged; it adds a diagnostic config and the V071 SFP status.
-    /// </summary>
-    public class CfgCreatorPortCombo6393v071 : CfgCreatorPortCombo6393v067
+    /// Builds on v07, so its ATU, VLAN and mirror bindings are the ones defined there; it adds a
+    /// diagnostic config and the V071 SFP status.
+    /// </summary>
+    public class CfgCreatorPortCombo6393v071 : CfgCreatorPortCombo6393v07
     {
         public CfgCreatorPortCombo6393v071(int idx, int[] remap) : base(idx, remap)
         {
@@ -338,68 +338,20 @@
                 return;
             }
             #endregion
+            // ATU, VLAN and mirror objects are bound by v07; the 1G rate types continue from there
+            // to v067.
             base.SetConfigRW(c);
         }
     }
 
     /// <summary>
-    /// Derives from v071, so it keeps the SFP diagnostics, and applies the same ATU, VLAN and
-    /// mirror bindings as v07.
+    /// Creates and binds the same objects as v071: the SFP diagnostics come from there, and the
+    /// ATU, VLAN and mirror bindings from v07.
     /// </summary>
     public class CfgCreatorPortCombo6393v072 : CfgCreatorPortCombo6393v071
     {
         public CfgCreatorPortCombo6393v072(int idx, int[] remap) : base(idx, remap)
         {
         }
-
-        protected override PortAtuBaseConfig NewAtu()
-        {
-            return new PortAtu6393ConfigV065();
-        }
-
-        protected override PortVlanBaseConfig NewVlan()
-        {
-            return new PortVlan6097V03Config();
-        }
-
-        protected override void SetConfigRW(BaseConfig c)
-        {
-            #region PortAtu
-            if (c.GetType().Equals(typeof(PortAtu6393ConfigV065)))
-            {
-                PortAtu6393ConfigV065 cc = ( PortAtu6393ConfigV065 ) c;
-                SetCfgRW(() => cc.LearnDisable, new PgmRegUniSwitchPort(PgmPortIndex, 25, 6));
-                SetCfgRW(() => cc.MapUsingDa, new PgmRegUniSwitchPort(PgmPortIndex, 8, 7));
-                SetCfgRW(() => cc.EgressMode, new PgmRegUniSwitchPort(PgmPortIndex, 4, 3, 2,  new PgmRegUniConverter_PortAtu6097EgressMode()));
-                return;
-            }
-            #endregion
-            #region PortVlan
-            if (c.GetType().Equals(typeof(PortVlan6097V03Config)))
-            {
-                PortVlan6097V03Config cc = ( PortVlan6097V03Config ) c;
-                SetCfgRW(() => cc.Membership, new PgmPortVlanUni(PgmPortIndex, PgmPortCount));
-                SetCfgRW(() => cc.Priority, new PgmRegUniSwitchPortDual(PgmPortIndex, 7, 15, 13, 8, 2, 0));
-                SetCfgRW(() => cc.InitialPriority, new PgmRegUniSwitchPort(PgmPortIndex, 4, 6, 4, new PgmRegUniConverter_PortInitialPriority()));
-                SetCfgRW(() => cc.ForceVid, new PgmRegUniSwitchPort(PgmPortIndex, 7, 12));
-                SetCfgRW(() => cc.DefaultVid, new PgmRegUniSwitchPort(PgmPortIndex, 7, 11, 0));
-                SetCfgRW(() => cc.Mode, new PgmRegUniSwitchPort(PgmPortIndex, 8, 11, 10, new PgmRegUniConverter_PortVlan6097Mode()));
-                SetCfgRW(() => cc.DiscardTag, new PgmRegUniSwitchPort(PgmPortIndex, 8, 9));
-                SetCfgRW(() => cc.DiscardUnTag, new PgmRegUniSwitchPort(PgmPortIndex, 8, 8));
-                return;
-            }
-            #endregion
-            #region PortMirror
-            if (c.GetType().Equals(typeof(PortMirrorV01Config)))
-            {
-                PortMirrorV01Config cc = (PortMirrorV01Config)c;
-                SetCfgRW(() => cc.IngressSrc, new PgmRegUniSwitchPort(PgmPortIndex, 8, 4));
-                SetCfgRW(() => cc.EgressSrc, new PgmRegUniSwitchPort(PgmPortIndex, 8, 5));
-                return;
-            }
-            #endregion
-            // Other types, including the SFP status and the diagnostic config, go on to v071.
-            base.SetConfigRW(c);
-        }
     }
 }
